The scan in addHistoryItem that keeps an item's history in order is hard to follow. The rule for where an entry goes is spread over nested branches. The same insert-and-return step appears three times, and the duplicate-version error is assembled through leftover temporaries and a size check that can never fail. Please simplify this so that the ordering rule reads as one decision in one place and the scan only finds the spot. Resulting order, refused entries, and the error with its arguments must all stay exactly as they are for existing callers.

The loop in addHistoryItem does two jobs at once. It walks the list with an SListIterator, and at each step it works out whether the new entry belongs ahead of the one under the iterator. The second job is the interesting one, because it defines what "newest first" means for versions and labels. Today that definition can only be recovered by following branches up to four levels deep inside the loop body.

The cause is that each positive answer acts on the list by itself. A higher version ID inserts and returns, a label with a later timestamp than another label inserts and returns, and a label meeting a non-label inserts and returns. Those three pairs of statements are identical. The negative answers have no statement at all: they fall through to enumeration.advance(). So the reader has to confirm that the three copies match and also notice which paths silently drop out of the nest.

The refusal branch adds noise of its own. It sets i to 2, tests whether i is below zero, and would throw a NegativeArraySizeException if it were, which cannot happen. It then fills one array through two names, objAr and objAr1. All of this amounts to a RepositoryException with the key ERR_REPO_VERSION_ALREADY_EXISTS_FOR_ITEM and two arguments, the version ID as a java.lang.Integer and the result of getName(). An array initializer says the same thing in one expression.

I want the rule to be a yes-or-no question about two entries, asked once per step. A private method, isListedBefore, takes the new entry and the one already in the list and returns true when the new one goes directly ahead. The loop then has one condition, one insert and one return. The method stays an instance method because the error needs getName(), and it stays private because nothing outside the class has a reason to ask the question.

Inside it, the version comparison comes first. When the two IDs differ, the answer is simply whether the new one is higher, which covers both the present greater-than branch and the silent fall-through for a lower ID. Everything after that point deals with equal IDs, so the order of the remaining checks matters: first refuse a non-label, then let a label go ahead of a non-label, and finally compare the timestamps of two labels. Each case ends in its own return or throw, so nothing needs nesting.

I consider merging the conditions into one long boolean in the loop, which would also remove the repeated inserts. I reject it because the refusal is a throw and would still need its own branch beside that expression, leaving the equal-ID case tested twice. A full comparer class with a library sort is also more than this needs: the list is already ordered when an entry arrives, and refusing a duplicate does not fit well into a comparison result.

Take a history with versions 5, 3 and 1 and a new version 4. Under the present lines, 4 against 5 matches neither if, so the iterator advances; 4 against 3 takes the greater-than branch and inserts, giving 5, 4, 3, 1. Under the new lines, the first question returns false because 4 is not above 5, the second returns true, and the single insert runs at the same spot. Adding another non-label with version 4 then passes 5 and meets 4, where both forms throw the same key with 4 and the item name.

Labels are where a slip is easiest. Suppose version 4 already has labels stamped 3000 and 1000, in that order, ahead of the version entry, and a label stamped 2000 arrives. It passes 3000 and is inserted before 1000, in the present code and in the new method alike. The comparison has to remain strictly greater: with an equal stamp, the new label moves past the existing one today, and relaxing that to greater-or-equal would swap ties. I carry the comment explaining this over to the new method.

One detail of the refusal deserves care. The present branch for a non-label never checks what kind of entry it has met, so a version is refused even when only a label holds that ID. The summary speaks of a second non-label, which is narrower than what happens. I keep the behaviour and make the wording match it, pointing the summary at the method that now holds the rule.

Signature, exception type and arguments do not move, so RepositoryContext, which adds label thumbnails through this method, needs no change. Tests should pin a version landing in the middle, a label going ahead of its version, labels with later, earlier and equal stamps, and the refusal both against a version and against a lone label. The refusal cases should check the key and both arguments, since the array construction is the part being rewritten most freely.

@@ -150,8 +150,8 @@
         
         /// <summary>
         /// Attaches the entry to this item and keeps history in descending version order. The scan
-        /// inserts before the first entry with a lower version ID; at an equal version a label goes
-        /// before any non-label and before older labels, while a second non-label is refused.
+        /// inserts before the first entry that the new one precedes by the rule in isListedBefore,
+        /// which also refuses a non-label when it meets an entry with the same version ID.
         /// Otherwise the entry is appended. Example: versions 5, 3, 1 plus a new 4 stops at 3,
         /// giving 5, 4, 3, 1.
         /// </summary>
@@ -169,49 +169,10 @@
                 while (!enumeration.Equals(history.end()))
                 {
                     HistoryThumbnail thumbnail = (HistoryThumbnail)enumeration.get();
-                    int earlierVersionID = thumbnail.getVersionID();
-                    int newerVersionID = historyItem.getVersionID();
-                    if (newerVersionID > earlierVersionID)
+                    if (isListedBefore(historyItem, thumbnail))
                     {
                         history.insert(enumeration, historyItem);
                         return;
-                    }
-                    if (newerVersionID == earlierVersionID)
-                    {
-                        if (historyItem is LabelThumbnail)
-                        {
-                            if (thumbnail is LabelThumbnail)
-                            {
-                                Date newerTimestamp = historyItem.getTimestamp();
-                                Date earlierTimestamp = thumbnail.getTimestamp();
-                                // A label with an equal or earlier timestamp moves past this one,
-                                // so labels of one version stay newest first.
-                                if (newerTimestamp.getTime() > earlierTimestamp.getTime())
-                                {
-                                    history.insert(enumeration, historyItem);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                history.insert(enumeration, historyItem);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // A second non-label entry for an existing version ID is refused; the
-                            // error carries the version ID and the item name.
-                            String s = "ERR_REPO_VERSION_ALREADY_EXISTS_FOR_ITEM";
-                            int i = 2;
-                            if (i < 0)
-                                throw new java.lang.NegativeArraySizeException();
-                            Object[] objAr = new Object[i];
-                            objAr[0] = new java.lang.Integer(newerVersionID);
-                            Object[] objAr1 = objAr;
-                            objAr1[1] = getName();
-                            throw new RepositoryException(s, objAr1);
-                        }
                     }
                     enumeration.advance();
                 }
@@ -448,5 +409,26 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Ordering rule of the history list: true when historyItem goes directly ahead of
+        /// listedItem. A higher version ID goes first; at an equal version ID a label goes before a
+        /// non-label and before older labels, while a non-label is refused with an error that
+        /// carries the version ID and the item name.
+        /// </summary>
+        private bool isListedBefore(HistoryThumbnail historyItem, HistoryThumbnail listedItem)
+        {
+            int versionID = historyItem.getVersionID();
+            int listedVersionID = listedItem.getVersionID();
+            if (versionID != listedVersionID)
+                return versionID > listedVersionID;
+            if (!(historyItem is LabelThumbnail))
+                throw new RepositoryException("ERR_REPO_VERSION_ALREADY_EXISTS_FOR_ITEM", new Object[] { new java.lang.Integer(versionID), getName() });
+            if (!(listedItem is LabelThumbnail))
+                return true;
+            // A label with an equal or earlier timestamp moves past the listed one, so labels of
+            // one version stay newest first.
+            return historyItem.getTimestamp().getTime() > listedItem.getTimestamp().getTime();
+        }
     }
 }
